The keyboard scheme only accelerates while the forward key is held, so keyboard players must hold the throttle the whole race. The touch schemes apparently drive forward on their own. Keyboard players should have an optional auto-accelerate mode. When it is on, the car accelerates without input and stops only while the player brakes, either by pulling back on the vertical axis or by holding the HUD brake. The choice must be remembered between sessions, and it must start off so current players see no change. Settings screens need a way to read and change it.

Today `accelerating()` returns true only when `Input.GetAxis("Vertical")` is above 0.1. `braking()` returns true when the same axis is below -0.1 or when `hud.braking()` is pressed. The header comment says this is deliberate: unlike the touch schemes, this scheme accelerates only while the vertical axis is pushed forward. Nothing is broken. What is missing is a choice: a keyboard player cannot hand the throttle over to the game and steer with only the horizontal axis and the brake.

The need comes from how the scheme is built. Every control except the throttle and quick respawn is OR-ed with a HUD counterpart. The throttle depends only on a held key, so a keyboard player always has a finger pinned to the forward key. An opt-in flag that keeps the throttle open fits the class well. Its whole job is to turn raw input into the answers of `IControl`, and `accelerating()` is the only answer that would change.

I will keep the setting beside the sensitivity. `init()` already loads "KeyboardControl" through `PreferencesWrapper.loadFloatPropery`, and the `Sensitivity` setter writes it back with `savePropery` as a float. I only know those two calls, with a string key and a float value, so the flag will be stored the same way: 1 for on, 0 for off, under its own new key. Reading it back as "greater than 0.5" avoids comparing floats for equality. The existing "KeyboardControl" key keeps its meaning and its default of 0.65, so saved sensitivity is untouched. The new key is purely additive, and a missing entry falls back to 0, which means off.

In `init()` I will assign the field directly instead of going through the new property. Going through the property would write the value straight back to preferences on every start, the way `Sensitivity = ...` does now. That is harmless but pointless, and I do not want to widen that pattern. The public property does save, because a settings screen changing it must persist the choice.

The core decision is what auto-accelerate means next to braking. I considered returning true unconditionally when the flag is on. That would leave the physics with both accelerating and braking true whenever the player brakes. Under the current lines that combination only happens if someone deliberately holds forward and the HUD brake together. So when the flag is on, `accelerating()` returns `!braking()`. Either brake source, the pulled-back axis or the HUD brake, closes the throttle, and releasing it reopens the throttle. This keeps one source of truth for "is the player braking": the brake threshold and the HUD check live only in `braking()`, and the auto path reuses them rather than repeating them.

Reusing `braking()` means `accelerating()` now touches `hud` when the flag is on, where before it never did. The header already states that `setHud` must run before any query method, so this adds no new requirement. The rule simply now applies to `accelerating()` as well. Callers probably set the HUD when the race scene loads, before polling. That remains to be checked, but it is already required for `braking()` and `turning()`.

The 0.1 threshold appears twice as a bare literal, once positive in `accelerating()` and once negated in `braking()`. With the auto path depending on `braking()`, the width of the dead zone now decides when the automatic throttle cuts out. I will name it once as a constant, `verticalDeadZone`, so both methods stay in agreement. The comparisons stay exactly as they are: greater than 0.1 to accelerate, less than -0.1 to brake. The comment about values between -0.1 and 0.1 moves to the constant and keeps its meaning.

Some worked values. With the flag off nothing changes: a vertical axis of 0 gives `accelerating()` false, as today, and 0.5 gives true, as today. With the flag on and no HUD brake, an axis of 0 gives `braking()` false and so `accelerating()` true, where today it is false. An axis of -0.05 sits inside the dead zone, so it is still not braking and the throttle stays open. An axis of -0.5 makes `braking()` true and `accelerating()` false. Holding the HUD brake with the axis at 0 also gives braking true and accelerating false. An axis of 0.5 with the flag on gives true, the same as the flag-off answer, so pressing forward out of habit is harmless.

The header comment becomes false as written, because it flatly says the scheme accelerates only while the axis is pushed forward. I will reword it: that is the default, and with auto-accelerate on the scheme accelerates continuously like the touch schemes and stops only while braking. The sentence about `setHud` running first stays as it is. The short comment in `accelerating()` about the dead zone stays in spirit and now refers to the named constant.

I am not adding an in-race toggle key. Polling `Input.GetKeyDown` inside `accelerating()` would flip the flag every time the method runs in the frame the key goes down. If the method is queried more than once per frame, the toggle would cancel itself. The option belongs on the settings side. `Settings` builds a `KeyboardControl` and exposes it as `CurrentControlScheme`, so a settings screen can set the property on that instance. Other code only checks `is KeyboardControl`, which is unaffected.

What stays the same: `turning()`, `usingNitro()`, `shield()`, `quickRespawn()`, the weapon buttons, `setHud()`, `Name` and the sensitivity event are untouched. With the flag at its default, `accelerating()` and `braking()` return exactly what they return today for every axis value, because the constant holds the same 0.1.

A test should pin down several things. With the flag off, accelerating follows only the axis above 0.1 and ignores the HUD brake. With it on, accelerating is the exact negation of braking across axis values of -0.5, -0.05, 0 and 0.5, with and without the HUD brake held. Setting the property must write 1 or 0 under the new key. `init()` with no stored value must leave the flag off. `init()` with a stored 1 must turn it on without writing anything back.

@@ -1,8 +1,9 @@
 /*
- * Reads Unity's named input axes and buttons, each OR-ed with the matching HUD control. Unlike the
- * touch schemes, it accelerates only while the vertical axis is pushed forward. setHud hides the
- * HUD buttons and disables floating joysticks, and it must run before any query method because hud
- * is assigned only there.
+ * Reads Unity's named input axes and buttons, each OR-ed with the matching HUD control. By default
+ * it accelerates only while the vertical axis is pushed forward; with auto-accelerate switched on it
+ * accelerates all the time, as the touch schemes do, and lets go of the throttle only while braking.
+ * setHud hides the HUD buttons and disables floating joysticks, and it must run before any query
+ * method because hud is assigned only there.
  */
 using UnityEngine;
 
@@ -11,9 +12,18 @@
 	protected HUD hud;
 	private SensitivityHandler onSensitivityEvent;
 	protected float sensitivity = 1f;
+	// Vertical values between -verticalDeadZone and verticalDeadZone count as neither accelerating
+	// nor braking. Both accelerating() and braking() read it so they always agree.
+	protected const float verticalDeadZone = 0.1f;
+	// Saved as a float like the sensitivity: 1 means on, 0 means off.
+	private const string autoAccelerateKey = "KeyboardControlAutoAccelerate";
+	protected bool autoAccelerate = false;
 	
 	public void init(){
 		Sensitivity = PreferencesWrapper.loadFloatPropery("KeyboardControl",0.65f);
+		// Off unless the player switched it on, so existing players keep forward-to-accelerate.
+		// Assigned directly so that loading does not write the value straight back.
+		autoAccelerate = PreferencesWrapper.loadFloatPropery(autoAccelerateKey,0f) > 0.5f;
 	}
 	
 	public float turning(){
@@ -23,12 +33,17 @@
 	}
 	
 	public bool accelerating(){
-		// Vertical values between -0.1 and 0.1 count as neither accelerating nor braking.
-		return Input.GetAxis("Vertical")>0.1f;
+		if(autoAccelerate){
+			// The throttle stays open and either brake source closes it, so pulling back on the
+			// vertical axis or holding the HUD brake never accelerates and brakes at once.
+			return !braking();
+		}
+		// Vertical values inside the dead zone count as neither accelerating nor braking.
+		return Input.GetAxis("Vertical")>verticalDeadZone;
 	}
 	
 	public bool braking(){
-		if(Input.GetAxis("Vertical")<-0.1f || hud.braking()) 
+		if(Input.GetAxis("Vertical")<-verticalDeadZone || hud.braking()) 
 			return  true;
 		
 		return false;
@@ -51,6 +66,16 @@
 			if(onSensitivityEvent != null){
 				onSensitivityEvent(value);
 			}
+		}
+	}
+	
+	public bool AutoAccelerate{
+		get{
+			return autoAccelerate;
+		}
+		set{
+			autoAccelerate = value;
+			PreferencesWrapper.savePropery(autoAccelerateKey, value ? 1f : 0f);
 		}
 	}
 
